The page parser resolves every relative link against the address it fetched, even when the page declares a `<base href>` element. On such pages the links it reports, and so the outbound counts and partner link checks built on them, point to the wrong places. It also picks up "href" text inside HTML comments and scripts, such as commented-out markup or `location.href='…'`, and counts the base element itself as a link. Links should be resolved the way a browser resolves them, and only from markup a visitor can actually follow. The fallback e-mail search should also ignore comments and scripts.

Today `Parse` builds `baseUri` straight from `this.url` and runs `hrefRegex` over the raw html. That regex is deliberately loose. It finds `href` followed by `=` and a value anywhere in the text, without caring which tag or context it sits in. Three things follow from that. A `<base href="…">` element is ignored as a resolution base, but its own href is reported as a link. An `<a href>` inside `<!-- … -->` counts even though no visitor sees it. Script code like `location.href = '/promo'` also matches, because `href\s*=\s*["']?` fits it exactly.

The base element is the most harmful of these. Take a page fetched at path `/catalog/index.html` that declares `<base href="/shop/">` and links to `item.html`. A browser sends the visitor to `/shop/item.html`, but `CleanLink(baseUri, "item.html")` currently yields `/catalog/item.html`. For a partner check that looks for a specific link on the page, that is a miss. For `Outbound`, which is the count of `Cleanlinks`, the number stays about right but the entries are wrong and may collide or split differently under the `Contains` check.

I want to fix this inside the parser rather than at the callers. Both callers only read `Cleanlinks`, `Email`, `Finished` and `Thread`, and they should not have to care how a page declares its base. `CleanLink` already takes the base as a parameter, so it stays as it is. Only the value passed to it changes, and its comment needs rewording because it still says "against the page".

The order of the steps matters. First I strip what a visitor cannot follow. One regex covers `<!--.*?-->` and `<script\b.*?</script\s*>`. It is lazy, case-insensitive and Singleline so it spans lines. Each match becomes a space, so words on either side do not run together. This happens before looking for the base element, so a commented-out `<base>` is not honoured, which matches browser behaviour. Then I look up the base, resolve it against the page address, and finally remove base elements from the markup before scanning hrefs. That way the base's own href is no longer reported as a link.

I put the base lookup in a small public static method next to `CleanLink`. It takes the page `Uri` and the markup, and returns the page `Uri` itself when there is no base element, when its href does not parse, or when it does not resolve to http or https. Returning the page address in every failure case keeps today's behaviour for ordinary pages exactly as it is. The href is HTML-decoded and trimmed the same way `Parse` treats link hrefs, so `&amp;` in a base href resolves the same as in an anchor. Making the method public and static mirrors `CleanLink`, and a test can call it directly without starting a thread.

The base regex has to be stricter than `hrefRegex`. It needs `<base` followed by whitespace, so `<basefont>` does not match. It then allows any attributes lazily before `href`, so `<base target="_blank" href="/shop/">` is found, and it swallows the rest of the tag up to `>` so the whole element can be replaced. Only the first match is used. That matches the rule that the first base element with an href wins. A base element without href is not matched at all, which is fine because it has nothing to contribute.

I keep `hrefRegex` unchanged. Narrowing it to `<a>` and `<area>` would also drop `<link href>` stylesheets, which might be worth doing. But it would change which links ordinary pages report, and the existing search test probably pins exact link arrays. That is a separate decision. The base element is different: it is never a link, so taking it out is part of resolving links correctly.

For the e-mail, the mailto branch in the loop already runs over the cleaned markup and needs no change of its own. The fallback `emailRegex` search currently strips tags from the raw html. I switch it to the cleaned markup, so an address that only appears in a comment, often an old one, is no longer picked up. An address assembled in a script is no longer picked up either. That is a visible difference for the partner finder, and I state it in the task rather than hide it. Addresses in visible text or in mailto links are found as before.

Example one: a page at path `/catalog/index.html` with `<base href="/shop/"><a href="item.html">` and `<a href="#top">`. Today `Cleanlinks` holds `/shop` (the base's own href, with the trailing slash trimmed), `/catalog/item.html` and `/catalog/index.html`. With the new lines it holds `/shop/item.html` and `/shop` for the fragment link, since "#top" resolves against the base and loses its fragment. That second entry is also what a browser would produce.

Example two: a page with `<script>if (x) location.href='/promo';</script>` and `<!-- <a href="/old">Old</a> -->` plus one real `<a href="/new">`. Today `Cleanlinks` holds `/promo`, `/old` and `/new`. Afterwards it holds only `/new`. A page with none of these constructs gives the same list in the same order as before. The markup differs only by spaces where comments and scripts were, and `hrefRegex` does not care about those.

Edge cases to consider. An unclosed `<!--` or `<script>` does not match the lazy pattern and stays as it is. Links after it are then still counted, which is the lenient outcome and no worse than today. A null page still throws inside `Start` and is caught there, so a missing page still finishes with zero links; only the throwing call is now the regex replace instead of `Matches`. A base href like `javascript:` or `mailto:` falls back to the page address. Nothing changes about threading or the existing public members, so `Thread.Join` and polling `Finished` behave as before.

A test should pin the following: a base element redirecting relative links to another folder; the base's own href not showing up as a link; a commented-out anchor and a `location.href` inside a script both left out; a commented-out base element not honoured; and a fallback e-mail that appears only in a comment no longer reported. The new static base method can be tested on its own with a relative base, an unparsable one and a non-http one.

@@ -7,13 +7,16 @@
 namespace ZenbeDor.Services.PageRank
 {
 	/// <summary>
-	/// Reads a page in its own thread: its links, made absolute and clean, and its e-mail address.
+	/// Reads a page in its own thread: the links a visitor can follow, made absolute against the
+	/// page's base element or its own address and clean, and its e-mail address.
 	/// Callers poll Finished.
 	/// </summary>
 	public class TargetPageParser
 	{
 		private static Regex hrefRegex = new Regex("href\\s*=\\s*[\"']?([^\"'\\s>]+)", RegexOptions.IgnoreCase);
 		private static Regex emailRegex = new Regex("[\\w.+-]+@[\\w-]+(\\.[\\w-]+)*\\.[a-zA-Z]{2,}");
+		private static Regex baseRegex = new Regex("<base\\s[^>]*?href\\s*=\\s*[\"']?([^\"'\\s>]+)[^>]*>", RegexOptions.IgnoreCase);
+		private static Regex hiddenRegex = new Regex("<!--.*?-->|<script\\b.*?</script\\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 		private string url;
 		private bool linksOnly;
@@ -27,7 +30,9 @@
 			get { return this.finished; }
 		}
 		/// <summary>
-		/// The page's http links, absolute, without fragment or trailing slash, each once.
+		/// The page's http links, absolute against its base element or else its own address,
+		/// without fragment or trailing slash, each once. Links inside comments and scripts,
+		/// and the base element itself, are left out.
 		/// </summary>
 		public ArrayList Cleanlinks
 		{
@@ -72,8 +77,11 @@
 
 		private void Parse(string html)
 		{
-			Uri baseUri = new Uri(this.url);
-			foreach (Match m in hrefRegex.Matches(html))
+			string markup = VisibleMarkup(html);
+			Uri baseUri = BaseUri(new Uri(this.url), markup);
+			// the base element is no link of its own
+			markup = baseRegex.Replace(markup, " ");
+			foreach (Match m in hrefRegex.Matches(markup))
 			{
 				string href = System.Net.WebUtility.HtmlDecode(m.Groups[1].Value.Trim());
 				if (!this.linksOnly && this.email.Length == 0 && href.ToLower().StartsWith("mailto:"))
@@ -88,12 +96,40 @@
 			}
 			if (!this.linksOnly && this.email.Length == 0)
 			{
-				this.email = emailRegex.Match(Regex.Replace(html, "<[^>]*>", " ")).Value;
+				this.email = emailRegex.Match(Regex.Replace(markup, "<[^>]*>", " ")).Value;
 			}
 		}
 
 		/// <summary>
-		/// The link made absolute against the page, without its fragment and trailing slash;
+		/// The page without its comments and scripts, whose hrefs no visitor can follow.
+		/// </summary>
+		private static string VisibleMarkup(string html)
+		{
+			return hiddenRegex.Replace(html, " ");
+		}
+
+		/// <summary>
+		/// The address the page's relative links are resolved against: the first base element
+		/// with an href that resolves to an http address, else the page's own address.
+		/// </summary>
+		public static Uri BaseUri(Uri pageUri, string html)
+		{
+			Match m = baseRegex.Match(html);
+			if (!m.Success)
+			{
+				return pageUri;
+			}
+			Uri baseUri;
+			string href = System.Net.WebUtility.HtmlDecode(m.Groups[1].Value.Trim());
+			if (!Uri.TryCreate(pageUri, href, out baseUri) || (baseUri.Scheme != "http" && baseUri.Scheme != "https"))
+			{
+				return pageUri;
+			}
+			return baseUri;
+		}
+
+		/// <summary>
+		/// The link made absolute against the given base address, without its fragment and trailing slash;
 		/// null for what is not an http link (mailto:, javascript: ...).
 		/// </summary>
 		public static string CleanLink(Uri baseUri, string href)
